When the grasshopper's animation is driven by a played fraction that is not a finite number, as a zero air time can produce, the animation position becomes garbage. When its model lacks the current take, the failure does not reliably say which one. Such fractions should leave the animation where it is, and a missing take should be reported by name, with the same exception type as today.

UpdateAnimationTime multiplies howMuchPlayed by the length of the current take and casts the product to int, with no check on the fraction itself. TrackEntityState passes mTotalTime / mCalculatedAirTime, so if those are floats, as is probable, an air time of zero yields NaN or infinity rather than an exception. C# leaves the result of casting such a value to int unspecified in an unchecked context, so takeTime ends up holding a number that has nothing to do with the animation. UpdateAnimation then adds take.start to it and carries on.

Take the range in the existing comment, 100 to 300. A fraction of 0.5 gives takeTime 100 and an absolute time of 200, and it still does under the new lines. With NaN, the present cast commonly produces -2147483648, which puts the absolute time at -2147483548, far before the take begins. Under the new lines the call returns early, so if takeTime was 100 it remains 100 and the pose holds.

I considered throwing an ArgumentException for a bad fraction, but a jump with no duration is a harmless situation in a running game and should not end it. Mapping it to 0 or 1 would be a guess about which end of the take is meant, while keeping the last good position assumes nothing. I also do not clamp finite values: a fraction above 1 pushes the time past take.end, and the comparison lastTime > take.end together with a queued take depends on that being possible. A huge finite fraction could still overflow the int cast, and I leave that as it is.

The second weakness is the lookup fbx.takes[currentTake], which stands in both methods. If takes is a dictionary, which its use suggests but which still has to be checked, a missing name raises KeyNotFoundException, and on the .NET Framework that message does not include the key. A mistyped or missing take in a model is then hard to trace. I put the lookup in one private method, FindCurrentTake, that catches this exception and rethrows the same type with the class name and the take name, keeping the original as the inner exception. Any handler catching KeyNotFoundException keeps working. Falling back to some default take would hide a content mistake, so I prefer the failure to stay loud. The method takes the group as a parameter because UpdateAnimation receives its own, while UpdateAnimationTime uses the field.

A test should pin down that NaN and both infinities leave the sampled time unchanged after a valid call with 0.5, that 0, 0.5 and 1 map to 0, 100 and 200 for the 100 to 300 take, and that a fraction above 1 still runs past the end. A further case should use a model without the current take and check the exception type, the take name in the message and the inner exception, through both methods. The check on the fraction comes before the lookup, so a non-finite fraction together with a missing take returns quietly from UpdateAnimationTime; UpdateAnimation still reports the missing take when it does its own lookup.

@@ -7,6 +7,7 @@
  * take.
  */
 using System;
+using System.Collections.Generic;
 using DalbeNo;
 using Vault;
 using EnemyUpgrade = SandWars.EnemyLevel.EnemyUpgrade;
@@ -84,12 +85,34 @@
         }
         /// <summary>
         /// Converts a 0–1 fraction into ticks: at 0.5 of a take running from 100 to 300, takeTime
-        /// becomes 100.
+        /// becomes 100. A fraction that is not a finite number, such as a time divided by a zero
+        /// duration, gives no position in the take, so it is ignored and takeTime keeps its value.
         /// </summary>
         public void UpdateAnimationTime(float howMuchPlayed)
         {
-            Take take = fbx.takes[currentTake];
+            if (float.IsNaN(howMuchPlayed) || float.IsInfinity(howMuchPlayed))
+            {
+                return;
+            }
+
+            Take take = FindCurrentTake(fbx);
             takeTime = (int)(howMuchPlayed * (take.end - take.start));
+        }
+        /// <summary>
+        /// Looks up the current take. When the model does not have it, the exception names the
+        /// take, since the plain lookup error may not say which one was asked for.
+        /// </summary>
+        private Take FindCurrentTake(FbxGroup fbx)
+        {
+            try
+            {
+                return fbx.takes[currentTake];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException(
+                    GetType().Name + " has no animation take named '" + currentTake + "'.", e);
+            }
         }
         public override void React(Player player)
         {
@@ -124,7 +147,7 @@
         /// </summary>
         private void UpdateAnimation(FbxGroup fbx)
         {
-            Take take = fbx.takes[currentTake];
+            Take take = FindCurrentTake(fbx);
             long lastTime = takeTime + take.start;
             if (lastTime > take.end && nextTake.Length != 0)
             {
